A screen that shows or hides the boost icons can only choose between an instant switch and one fixed quarter-second fade. Screens whose own transitions run longer or shorter therefore cannot keep the icons in step. Let the caller say how long the fade should take when changing visibility. Existing calls must keep their present timing, and a custom duration must not leak into later ordinary calls.

Visibility is a flag plus an alpha that follows it. SetVisible stores the flag, and when _is_anim is false it also writes 0 or 1 into the panel alpha. Otherwise Update moves the alpha each frame by deltaTime times 1.0f / 0.25f, signed by the flag. The 0.25 is a literal inside Update, so _is_anim offers only two speeds: immediate, or a quarter second for the full range. Nothing a caller passes can reach the rate.

I make the duration a field that Update reads, and add an overload of SetVisible that takes seconds as a float. A third optional parameter on the existing method would be possible, but it would allow contradictory pairs such as no animation with a two-second fade. With a separate overload the duration alone decides: above zero fades, and zero or below switches at once through the existing _is_anim false path. Callers such as PickingManager and Town3Script pass two bools, and a bool does not convert to float, so they still bind to the method they use today. A call with only the flag also still fits just the bool version, because the duration has no default.

The main risk is a duration that outlives its call. If a screen asks for a slow fade and another later makes a plain call, that second call should get the familiar quarter second. So the bool version puts the standard time back whenever it runs, and the new overload calls it first and stores its own duration afterwards. The reverse order would wipe out the request. It follows that a plain call in the middle of a slow fade finishes the rest at the standard rate, which I think is right, since the latest call wins. The overload needs its own check for a missing singleton because it writes to the instance after delegating.

Take a frame of 1/60 s. Today a fading panel moves by about 0.067 per frame, and a full fade takes 0.25 s whatever the screen wants. With a duration of 1.0f the step becomes about 0.017 and the full fade takes one second; with the default field value the expression is still 1.0f / 0.25f, so the step is unchanged. The duration describes the whole range from 0 to 1, so a panel already at 0.5 gets to either end in half the time. That matches how the fixed fade treats a partly faded panel now, and I state it in the method's comment. Passing 0.0f while hiding sets the alpha to 0 immediately.

Two comments say that an animated call only changes the flag, which stops being accurate once the fade time is restored there too, so I reword both. A test should pin down the per-frame step for a custom duration, the immediate switch at zero and at a negative value, the return to 0.25 s after a following plain call, and that calling the new form without a singleton does nothing.

@@ -285,7 +285,7 @@
 
         sm_this.m_preset_stack.Clear();
 
-        // This only sets the visibility flag; the panel alpha then fades in through Update.
+        // This does not touch the panel alpha, which then fades in through Update.
         SetVisible(true);
         SetPreset(Preset.None);
         // Pushes the hidden None state as a base entry, leaving one entry on the stack.
@@ -356,8 +356,8 @@
     }
 
     /// <summary>
-    /// With _is_anim true only the flag changes and Update fades the alpha; with false the alpha is
-    /// set to 0 or 1 at once.
+    /// With _is_anim true Update fades the alpha at the default speed; with false the alpha is set
+    /// to 0 or 1 at once. Either way a fade time given to an earlier call is dropped.
     /// </summary>
     static public void SetVisible(bool _is_visible, bool _is_anim = true)
     {
@@ -367,17 +367,44 @@
         }
 
         sm_this.m_is_visible = _is_visible;
+        sm_this.m_fade_time = DEFAULT_FADE_TIME;
 
         if (_is_anim == false)
         {
             sm_this.main.Panel.alpha = (_is_visible ? 1.0f : 0.0f);
+        }
+    }
+
+    /// <summary>
+    /// _fade_time is the length in seconds of a full fade between 0 and 1, so a panel that is
+    /// already partly faded arrives sooner. A value of 0 or less switches at once. The time holds
+    /// until the next SetVisible call.
+    /// </summary>
+    static public void SetVisible(bool _is_visible, float _fade_time)
+    {
+        if (sm_this == null)
+        {
+            return;
+        }
+
+        bool is_anim = (_fade_time > 0.0f);
+
+        // This call restores the default fade time, so the custom one has to be stored after it.
+        SetVisible(_is_visible, is_anim);
+        if (is_anim)
+        {
+            sm_this.m_fade_time = _fade_time;
         }
     }
 
     ////////////////////////////////////////////////////////////////////////////
     #endregion
 
+    private const float DEFAULT_FADE_TIME = 0.25f;
+
     private bool m_is_visible = true;
+    // Seconds for a full fade; always above 0, since Update divides by it.
+    private float m_fade_time = DEFAULT_FADE_TIME;
     /// <summary>
     /// One icon per IconType, indexed by the enum value. All entries stay null until Init runs from
     /// Start.
@@ -455,9 +482,9 @@
 
         UpdateReplace();
 
-        // 1/0.25 gives a fade rate of 4 alpha per second, so a full fade takes 0.25 s; at 60 fps
-        // each frame moves alpha about 0.067.
-        float value = Time.deltaTime * (1.0f / 0.25f) * (m_is_visible ? +1.0f : -1.0f);
+        // A full fade takes m_fade_time seconds. The default 0.25 gives a rate of 4 alpha per
+        // second; at 60 fps each frame then moves alpha about 0.067.
+        float value = Time.deltaTime * (1.0f / m_fade_time) * (m_is_visible ? +1.0f : -1.0f);
         main.Panel.alpha = Mathf.Clamp01(main.Panel.alpha + value);
     }
 
